A station's coordinate sets are trusted axis by axis, so unusable positions pass as real ones. A RINEX header holding the 0 0 0 placeholder makes `HasValidCoordinate` true and shows as a header position, and impossible latitudes or non-finite numbers count too. A station with only a known latitude and longitude counts as having nothing. `CadEasting` and `CadNorthing` can also come from different sets, plotting a point that exists nowhere.

Only complete, usable sets should count, known geographic included. The CAD pair should come from one set, or be empty when none is complete. The validity properties should refresh with the coordinates.

The station carries several parallel coordinate sets, and the derived properties have to decide which of them amount to a position. At present that decision is made with `HasValue` on each axis, or with `??` on each axis. Both ask whether a number is present, and neither asks whether the numbers together describe a place. That is the common cause behind most of what the task lists.

The clearest case is the approximate position from a RINEX header. Writers that do not know where the receiver stood commonly put three zeros in that record. With `ApproxEcefX`, `ApproxEcefY` and `ApproxEcefZ` all 0, the present `HasValidCoordinate` finds three values and returns true, although the point is the centre of the Earth. `HeaderApproxPosition` likewise gives "0.0000 0.0000 0.0000" (in a culture with a point separator), which reads like a surveyed position.

It goes further than a display flaw. `HasReliableKnownCoordinate` builds on `HasValidCoordinate` and accepts `RinexHeader` as a source. A station flagged `IsKnownControl` with that source and a zero header therefore counts today as reliable control. Holding a network fixed to such a station would probably ruin the adjustment, so this is the consequence I care about most.

There is an error in the opposite direction too. `HasValidCoordinate` checks the known ECEF triple but has no term for `KnownLatitude` and `KnownLongitude`. Given 46.05 and 14.5 there and nothing anywhere else, it returns false today, and `HasReliableKnownCoordinate` follows it even for a control station with a manual WGS84 source. With the known geographic pair included, the first becomes true, and the second does as well when the control flag and source allow it.

The CAD properties show the per-axis habit most plainly. Suppose `ProjectedCoordinate.Easting` is 500120.5 with no northing, while the adjusted pair is 500118.2 and 5200340.7. `CadEasting` takes the nested value and `CadNorthing` falls through to the adjusted one, giving 500120.5, 5200340.7, a point that belongs to neither set. Choosing the pair as a unit skips the incomplete nested set and gives 500118.2, 5200340.7.

I want one rule per coordinate kind, stated once and used by every derived property. Repairing each expression in place would repeat the zero test and the range tests across many terms, and a set added later could easily miss one. Small private static helpers for ECEF, geographic and projected sets keep `HasValidCoordinate` a readable list, and `HeaderApproxPosition` can share the ECEF rule, so text and flag cannot disagree about the same header.

For ECEF the rule is three finite axes that are not all zero. I considered a minimum distance from the geocentre, which would also catch near-zero junk, but any radius is a guess about what callers feed in, and small synthetic coordinates may be in use somewhere. The exact zero triple is the known placeholder. A single zero axis must stay acceptable: 6378137, 0, 0 is a legitimate point on the equator, so the zero test has to cover the triple as a whole.

For geographic sets I require latitude from -90 to 90 and longitude from -180 to 360, bounds included. The wide longitude range accepts both the signed convention and the 0 to 360 one, so 345.5 still counts, while a latitude of 95 does not. Relational patterns suit this well: a null fails them, and so does NaN, so no separate presence or finiteness test is needed. I leave latitude 0 with longitude 0 valid, because nothing in this code marks it as a placeholder.

Projected sets only need two finite numbers. Grid systems vary too much for a range check, and a local site grid can legitimately have its origin at 0, 0. A missing height still does not disqualify a geographic or projected set, since the present check asks only for the horizontal pair and I see no reason to tighten that.

When no projected set is complete, both CAD values become null. Today a lone easting comes through on its own, and I considered keeping that as a last resort, but half a plan position cannot be plotted, and a null on both axes is an honest answer. The preference order stays nested, adjusted, entered. `CadElevation` keeps its own independent fallback: a height from another set is still a usable height, and the horizontal pair does not depend on it.

Adjusted coordinates are not among the sets `HasValidCoordinate` looks at, and I keep them out. `HasReliableKnownCoordinate` depends on that property, and letting an adjustment result vouch for a control station would make the control depend on its own output. Known geographic values are different, because they are an input of exactly the kind that property is about. The result is nine sets instead of eight, and the comment has to say so.

Setters raise no events, so bound views depend on the list of names that `NotifyCoordinatePropertiesChanged` walks. That list ends with the CAD properties and needs `HasValidCoordinate` and `HasReliableKnownCoordinate` after them; otherwise a view could keep showing a station as valid after its position was cleared. Listeners receive two extra events per batch, in addition to the existing ones and after them. That should be harmless, though a handler that reacts to every name deserves a quick check.

Stored values are untouched: a zero header remains zero in the approximate properties, and only the conclusions drawn from it change. The exporter picks its easting per axis from the point, adjusted, entered and nested values without using `CadEasting`, so its output does not move here. Whether its northing can come from a different set is a separate question that still has to be checked there.

Tests should pin the zero header giving false and an empty text, and 6378137, 0, 0 giving true. They should cover latitude at 90 and just above it, longitude at 360, and NaN in one projected axis. For CAD, I want the mixed example above, a station with only an entered easting returning null twice, and a complete nested set still winning over an adjusted one. A control station with only known latitude and longitude and a manual source should count as reliable, and the notification should include both validity names.

@@ -6,7 +6,9 @@
  * (geographic, projected or ECEF) in PendingManualCoordinateType, which callers read and reset
  * with ClearPendingManualCoordinateType. Programmatic writes can be wrapped in
  * BeginCoordinateEdit, whose disposable scope suppresses that tracking. Setters raise no events;
- * bound views refresh only through NotifyCoordinatePropertiesChanged.
+ * bound views refresh only through NotifyCoordinatePropertiesChanged. The derived validity, header
+ * position and CAD easting/northing properties judge each coordinate set as a whole through the
+ * IsUsable helpers, so an incomplete or placeholder set never counts as a position.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,8 @@
         nameof(AdjustedEasting), nameof(AdjustedNorthing), nameof(AdjustedElevation),
         nameof(HeaderApproxEcefX), nameof(HeaderApproxEcefY), nameof(HeaderApproxEcefZ),
         nameof(HeaderApproxPosition), nameof(EcefCoordinate), nameof(GeographicCoordinate), nameof(ProjectedCoordinate),
-        nameof(CadEasting), nameof(CadNorthing), nameof(CadElevation)
+        nameof(CadEasting), nameof(CadNorthing), nameof(CadElevation),
+        nameof(HasValidCoordinate), nameof(HasReliableKnownCoordinate)
     ];
 
     /// <summary>
@@ -133,6 +136,50 @@
     {
         if (left == right) return true;
         return left.HasValue && right.HasValue && Math.Abs(left.Value - right.Value) < 1e-9;
+    }
+
+    private static bool IsFinite(double? value) => value.HasValue && double.IsFinite(value.Value);
+
+    /// <summary>
+    /// Needs three finite axes that are not all zero. RINEX writers put 0 0 0 in the header when
+    /// the approximate position is unknown, and that point is the centre of the Earth. One or two
+    /// zero axes are fine: 6378137, 0, 0 lies on the equator.
+    /// </summary>
+    private static bool IsUsableEcef(double? x, double? y, double? z)
+    {
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            return false;
+        return x != 0.0 || y != 0.0 || z != 0.0;
+    }
+
+    /// <summary>
+    /// Degrees, bounds included. Longitude may follow either the -180 to 180 or the 0 to 360
+    /// convention. Null and NaN fail the range patterns, so they need no check of their own.
+    /// </summary>
+    private static bool IsUsableGeographic(double? latitude, double? longitude)
+        => latitude is >= -90.0 and <= 90.0 && longitude is >= -180.0 and <= 360.0;
+
+    /// <summary>
+    /// Needs a finite horizontal pair. There is no range or zero check, because grids differ and a
+    /// local site grid may have its origin at 0, 0.
+    /// </summary>
+    private static bool IsUsableProjected(double? easting, double? northing)
+        => IsFinite(easting) && IsFinite(northing);
+
+    /// <summary>
+    /// Picks easting and northing together from the first usable projected set: nested, then
+    /// adjusted, then entered. Both are null when no set is usable, so the two axes never come from
+    /// different sets.
+    /// </summary>
+    private (double? Easting, double? Northing) SelectCadHorizontal()
+    {
+        if (IsUsableProjected(ProjectedCoordinate.Easting, ProjectedCoordinate.Northing))
+            return (ProjectedCoordinate.Easting, ProjectedCoordinate.Northing);
+        if (IsUsableProjected(AdjustedEasting, AdjustedNorthing))
+            return (AdjustedEasting, AdjustedNorthing);
+        if (IsUsableProjected(Easting, Northing))
+            return (Easting, Northing);
+        return (null, null);
     }
 
     private sealed class CoordinateEditTrackingScope : IDisposable
@@ -219,11 +266,12 @@
     public double? HeaderApproxEcefY { get => ApproxEcefY; set => ApproxEcefY = value; }
     public double? HeaderApproxEcefZ { get => ApproxEcefZ; set => ApproxEcefZ = value; }
     /// <summary>
-    /// Empty unless all three approximate components exist. Each one is fixed to four decimals and
+    /// Empty unless the three approximate components form a usable ECEF set, so the 0 0 0
+    /// placeholder is not shown as a position. Each component is fixed to four decimals and
     /// separated by spaces, using the current culture's decimal separator.
     /// </summary>
     public string HeaderApproxPosition
-        => ApproxEcefX.HasValue && ApproxEcefY.HasValue && ApproxEcefZ.HasValue
+        => IsUsableEcef(ApproxEcefX, ApproxEcefY, ApproxEcefZ)
             ? $"{ApproxEcefX:F4} {ApproxEcefY:F4} {ApproxEcefZ:F4}"
             : string.Empty;
     public double? AdjustedLatitude { get; set; }
@@ -240,10 +288,12 @@
     public GnssProjectedCoordinate ProjectedCoordinate { get; set; } = new();
     /// <summary>
     /// Prefers the nested projected coordinate, then the adjusted value, then the entered one.
-    /// CadElevation falls back to OrthometricHeight, not Elevation.
-    /// </summary>
-    public double? CadEasting => ProjectedCoordinate.Easting ?? AdjustedEasting ?? Easting;
-    public double? CadNorthing => ProjectedCoordinate.Northing ?? AdjustedNorthing ?? Northing;
+    /// CadEasting and CadNorthing always come from the same set, and both are null when no set has
+    /// a usable pair. CadElevation is chosen on its own and falls back to OrthometricHeight, not
+    /// Elevation.
+    /// </summary>
+    public double? CadEasting => SelectCadHorizontal().Easting;
+    public double? CadNorthing => SelectCadHorizontal().Northing;
     public double? CadElevation => ProjectedCoordinate.Elevation ?? AdjustedElevation ?? OrthometricHeight;
     public DateTimeOffset? ObservationStart { get; set; }
     public DateTimeOffset? ObservationEnd { get; set; }
@@ -258,27 +308,31 @@
     public string ReceiverType { get; set; } = string.Empty;
     public string Status { get; set; } = "Unknown";
     /// <summary>
-    /// True when any one of the eight sets is complete. ECEF sets need all three axes, while
+    /// True when any one of the nine sets is usable. ECEF sets need all three axes, while
     /// geographic and projected sets need only their horizontal pair, so a missing height does not
-    /// count against them.
+    /// count against them. Adjusted values are left out on purpose: they are results, and must not
+    /// vouch for a control station through HasReliableKnownCoordinate.
     /// </summary>
     public bool HasValidCoordinate =>
-        (EcefX.HasValue && EcefY.HasValue && EcefZ.HasValue) ||
-        (EcefCoordinate.X.HasValue && EcefCoordinate.Y.HasValue && EcefCoordinate.Z.HasValue) ||
-        (KnownEcefX.HasValue && KnownEcefY.HasValue && KnownEcefZ.HasValue) ||
-        (ApproxEcefX.HasValue && ApproxEcefY.HasValue && ApproxEcefZ.HasValue) ||
-        (Latitude.HasValue && Longitude.HasValue) ||
-        (GeographicCoordinate.Latitude.HasValue && GeographicCoordinate.Longitude.HasValue) ||
-        (Easting.HasValue && Northing.HasValue) ||
-        (ProjectedCoordinate.Easting.HasValue && ProjectedCoordinate.Northing.HasValue);
+        IsUsableEcef(EcefX, EcefY, EcefZ) ||
+        IsUsableEcef(EcefCoordinate.X, EcefCoordinate.Y, EcefCoordinate.Z) ||
+        IsUsableEcef(KnownEcefX, KnownEcefY, KnownEcefZ) ||
+        IsUsableEcef(ApproxEcefX, ApproxEcefY, ApproxEcefZ) ||
+        IsUsableGeographic(Latitude, Longitude) ||
+        IsUsableGeographic(GeographicCoordinate.Latitude, GeographicCoordinate.Longitude) ||
+        IsUsableGeographic(KnownLatitude, KnownLongitude) ||
+        IsUsableProjected(Easting, Northing) ||
+        IsUsableProjected(ProjectedCoordinate.Easting, ProjectedCoordinate.Northing);
     /// <summary>
     /// A height of zero or less fails. So does a blank type, or one equal to the Unknown member
     /// name compared case-insensitively.
     /// </summary>
     public bool HasValidAntennaHeight => AntennaHeight > 0 && !string.IsNullOrWhiteSpace(AntennaHeightType) && !AntennaHeightType.Equals(GnssAntennaHeightType.Unknown.ToString(), StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Needs the IsKnownControl flag (not IsKnown), a valid coordinate from any source, and a
-    /// CoordinateSource among the six listed; the or-pattern applies only to CoordinateSource.
+    /// Needs the IsKnownControl flag (not IsKnown), a usable coordinate in any set that
+    /// HasValidCoordinate checks, and a CoordinateSource among the six listed; the or-pattern
+    /// applies only to CoordinateSource. A RinexHeader source whose header holds only the 0 0 0
+    /// placeholder therefore does not qualify without another usable set.
     /// </summary>
     public bool HasReliableKnownCoordinate => IsKnownControl && HasValidCoordinate && CoordinateSource is GnssCoordinateSource.ManualWgs84 or GnssCoordinateSource.ManualEcef or GnssCoordinateSource.ManualProjected or GnssCoordinateSource.RinexHeader or GnssCoordinateSource.External or GnssCoordinateSource.RinexFallback;
 
